A request sent through SendAndWait is always sent a second time when the first attempt fails. If the first one merely timed out, the server may already have carried it out, so an action that must not be repeated can run twice. Callers should be able to ask for a single send per request. A failed connection must still be replaced, and existing calls must behave as they do now.

When the first attempt in SendAndWait fails, the catch block logs the failure, calls CreateClient(true) and sends the same message with the same metadata again. Nothing in the signature lets a caller object. That suits a query, but the failure may be a timeout, and a timeout only says that no reply arrived in time. The server may have received the message and acted on it. For a request that starts or changes something, the automatic repeat can then perform the action twice, and the method cannot know which kind of request it holds. Only the caller does.

So the choice belongs in the call, as an optional last parameter, resendOnFailure, defaulting to true. Caller passes the message, the metadata and a timeout, so it still compiles and still gets the second send. I consider deciding by exception type, resending on connection errors but not on timeouts, but a connection can also break after the message has gone out, so that would not give a firm guarantee. It would also change what present callers get. A setting on the whole client is too coarse, since one connection probably carries both kinds of request.

The rebuild needs separate thought. Today it sits inside the inner try, tied to the resend, and its comment says that a fresh client is built even if the old one still reported connected. If I simply rethrow before it, a caller who declines the resend keeps a client that may be broken while claiming to be connected, and the next request could fail the same way. I therefore do the rebuild first in both cases and only then decide whether to send again. Moving it out of the inner try is safe because CreateClient logs its own errors instead of throwing them, so a failed rebuild still shows up through the second send when there is one.

Take a request with the default timeoutMs of 10000 that the server handles but answers too late. Under the present lines it goes out twice, the call can last about 20 seconds, and if the second attempt also fails, that second exception is thrown. With resendOnFailure set to false it goes out once from this method, the client is rebuilt, and the first exception reaches the caller after about 10 seconds plus whatever the reconnect takes. With the argument left out, the same request still goes out twice, as now.

A bare throw in the outer catch keeps the original exception and its stack trace. I also log a warning there, so that the log explains why no second attempt follows the error. A test against a loopback server that counts messages and never replies should pin down one message with false and two with the default, an exception in both cases, and a later request succeeding after a declined resend once the server answers again.

@@ -92,11 +92,16 @@
     }
 
     /// <summary>
-    /// Returns the reply decoded as UTF-8. On failure the client is rebuilt and the request is sent
-    /// once more, so with the default 10000 ms timeout the call can block for about 20 seconds. If
-    /// both attempts fail the second failure is thrown.
-    /// </summary>
-    public string SendAndWait(string message, Dictionary<object, object> metadata, int timeoutMs = 10000)
+    /// Returns the reply decoded as UTF-8. On failure the client is rebuilt and, by default, the
+    /// request is sent once more, so with the default 10000 ms timeout the call can block for about
+    /// 20 seconds. If both attempts fail the second failure is thrown.
+    /// </summary>
+    /// <remarks>
+    /// Pass false for resendOnFailure when the server must not carry out the request twice: one that
+    /// timed out may already have been handled. The client is still rebuilt, and then the first
+    /// failure is thrown.
+    /// </remarks>
+    public string SendAndWait(string message, Dictionary<object, object> metadata, int timeoutMs = 10000, bool resendOnFailure = true)
     {
         try
         {
@@ -107,12 +112,20 @@
         catch (Exception ex)
         {
             _logger.LogError(LogEvents.Ipc, ex, "IPC TCP send request has failed  | Port={Port} | Error={Error}", _port, ex.Message);
+            // A fresh client is always built, even if the old one still reported connected, so that
+            // the next send does not run into the same broken connection. CreateClient logs its own
+            // errors and does not throw them.
+            CreateClient(true);
+
+            if (!resendOnFailure)
+            {
+                _logger.LogWarning(LogEvents.Ipc, "IPC TCP request is not resent because the caller declined it | Port={Port}", _port);
+                throw;
+            }
+
             try
             {
-                // The retry always builds a fresh client, even if the old one still reported
-                // connected, then sends once more. CreateClient logs its own errors, so a failed
-                // rebuild shows up as the exception from this second send.
-                CreateClient(true);
+                // A failed rebuild shows up as the exception from this second send.
                 var response = _tcpClient.SendAndWait(timeoutMs, message, metadata);
                 return Encoding.UTF8.GetString(response?.Data);
             }
